GetLowestRADFLLimit can pass over a limit that covers the flight. An entry at the start or end of DepList or DestList only counts when a slash stands on its outer side, so "ED/LOWW" covers no departure at all and a higher limit, or none, comes back. The lookup also throws when an airport identifier is blank or a single character, even if the list says "ALL", and a blank FIR identifier matches a doubled slash. Outer slashes should be optional, short or blank identifiers should not break the lookup, and blank codes should match nothing. Fully delimited lists must keep their present matches.

The lookup decides whether a limit covers a flight by searching text inside DepList and DestList. IsMatch builds the code with a slash on each side and asks IndexOf whether that text occurs. IsAnyMatch does the same for the first character and the first two characters of the airport identifier, then falls back to IsMatch for the whole identifier. The query adds the FIR identifier and the word "ALL" as further ways to qualify, once for the departure and once for the destination.

The weakness is that the slashes are treated as part of each entry, when they are really separators. An inner entry always has one on each side. The first and last entries only have them if whoever wrote the list also put a slash at the very beginning and the very end. Nothing in these lines enforces that or reports it. A list that lacks an outer slash simply loses its outermost entry from the comparison.

The consequence is worse than an empty answer. The query orders the surviving limits by flight level and takes the first, so a limit that silently drops out lets a higher one win. A caller then gets a perfectly ordinary-looking object with too generous a level and has no hint that a stricter limit was skipped. For a method whose name promises the lowest limit, that is the case I care about most.

Take departure "EDDF" in FIR "EDGG" and a limit whose DepList is "ED/LOWW". The present lines look for "/E/", "/ED/", "/EDDF/", "/EDGG/" and "/ALL/", and none of them occurs in that text, so the limit is rejected. If that limit sits at level 245 and another one with "/ALL/" in its DepList sits at 285, both covering the destination, the method returns the one at 285. Once the list is read as the entries "ED" and "LOWW", the two-character prefix "ED" matches and the limit at 245 is returned.

There is a second fault in the same comparison. IsAnyMatch calls Substring(0, 1) and Substring(0, 2) without looking at the length of the identifier. With airport identifier "Z" and the list "/ED/ALL/", the search for "/Z/" fails, and then Substring(0, 2) throws ArgumentOutOfRangeException. The "ALL" condition that would have accepted the flight is never reached. An empty identifier fails one step earlier, at Substring(0, 1), and a null one fails there too. One odd airport therefore stops the whole lookup instead of merely failing to match by airport.

The third symptom comes from the same root. If AirspaceIdentifier is an empty string, IsMatch searches for "//", and a list such as "/ED//LOWW/" contains exactly that at index 3. A FIR with no identifier would then be covered by what is most likely a typing slip in the list. A blank code carries no information, so it should never be a reason to accept a limit.

The smallest remedy would be to wrap the list in extra slashes before searching, so that "ED/LOWW" becomes "/ED/LOWW/". That repairs the outer entries, but it turns an already delimited "/ED/" into "//ED//" and so gives a blank FIR identifier more places to match. It would also leave the Substring calls as they are. I would need separate patches for each symptom while still searching text where I really want to compare entries.

I prefer to split each list on the slash, drop the empty pieces and compare whole entries. On the flight's side, I collect the codes that may appear in a list: "ALL", the one- and two-character prefixes of the airport identifier, the full identifier and the FIR identifier. A list covers that end of the flight when at least one of its entries is among those codes. The first and third symptoms then disappear for the same reason, because separators are no longer part of what is compared.

The accepted codes depend only on the flight, so I build them once for the departure and once for the destination, before the query runs, and use them for every limit. Each list is split once per check. The where clause becomes two calls joined by the same "and", which states the rule more directly than the nested conditions do. The ordering by Flightlevel.Level and the choice of the first result stay as they are.

The prefix loop needs care at its bounds. It takes lengths one and two, but only while the length is below that of the identifier, because the full identifier is added on its own. For "EDDF" that gives "E", "ED" and "EDDF". For "Z" it gives no prefix, only "Z" itself. For an empty or null identifier nothing is added for the airport, and the flight can still qualify through its FIR or "ALL". For "Z" with "/ED/ALL/" the entries are "ED" and "ALL", and the second one matches.

For a list that starts and ends with a slash and has no blank entries, the outcome is the same as before for normal identifiers: the text "/X/" occurs in such a list exactly when X is one of its entries. The comparison stays ordinal, so "ed" still does not match "EDDF". I also leave spaces inside entries alone. Trimming or ignoring case would accept further spellings that nobody has asked for, and it would blur a fix that is only about delimiters and blank or short codes.

A missing list is a different question from a badly delimited one. Today a null DepList throws when IndexOf is called on it, and Split will throw on it in the same way, so I neither hide nor alter that. An empty list yields no entries and covers nothing, which is also its result now. The early return for a missing airport or FIR remains in front of everything, and I know that an existing test expects null when the departure airport is null.

Callers will see three differences. Where the limit data contains lists without outer slashes, a lower limit may now be returned, or a limit where null came back before. That is the purpose of the change, but it is worth checking the real data for such lists, since those limits have probably been inactive without anyone noticing. Short or blank airport identifiers now give an answer instead of an exception, and a blank FIR identifier no longer matches a doubled slash. The signature does not change, so existing calls compile as they are.

Tests should pin the outer entries first: the same codes written as "/ED/LOWW/", "ED/LOWW", "/LOWW/ED" and a bare "ED" should all cover "EDDF", for DepList and for DestList alike. One test should hold two matching limits with the lower one lacking its outer slashes, and check that the lower one is returned. Others should cover identifier "Z" against "ALL", a blank FIR identifier against "/ED//LOWW/", and a three-character entry such as "EDD", which must still not match "EDDF".

@@ -2,7 +2,9 @@
  * Answers lookups over the int-keyed RADFLLimitSet dictionary of a wrapped ERADFLLimitSet.
  * GetLowestRADFLLimit keeps entries whose slash-delimited DepList and DestList both cover the
  * flight: by airport identifier, by a one- or two-character prefix of it, by FIR identifier, or by
- * "ALL". It then orders the kept entries by flight level and returns the first. ContainsKey checks
+ * "ALL". The lists are compared entry by entry, so the slash before the first entry and the one
+ * after the last entry are optional, and blank entries or identifiers never match. It then orders
+ * the kept entries by flight level and returns the first. ContainsKey checks
  * for a null set or dictionary, and GetData and both ContainsValue overloads go through it.
  */
 using System.Collections;
@@ -18,6 +20,21 @@
 {
     public class MRADFLLimitRepository : IMRADFLLimitRepository, IMGenericRepository<int, IRADFLLimit>, IEnumerable<IRADFLLimit>, IEnumerable
     {
+        /// <summary>
+        /// Separates the entries of a DepList or DestList
+        /// </summary>
+        private const char ListSeparator = '/';
+
+        /// <summary>
+        /// List entry that covers every airport and every FIR
+        /// </summary>
+        private const string AllCode = "ALL";
+
+        /// <summary>
+        /// Longest airport identifier prefix that may stand as a list entry
+        /// </summary>
+        private const int MaxPrefixLength = 2;
+
         private ERADFLLimitSet m_RADFLLimitSet;
 
         public MRADFLLimitRepository(ERADFLLimitSet radFLLimitSet)
@@ -42,6 +59,15 @@
                     select radFLLimit).AsParallel().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the limit with the lowest flight level whose DepList covers the departure and whose
+        /// DestList covers the destination
+        /// </summary>
+        /// <param name="departureAirport"></param>
+        /// <param name="departureFIR"></param>
+        /// <param name="destinationAirport"></param>
+        /// <param name="destinationFIR"></param>
+        /// <returns>The lowest covering limit, or null when no limit covers the flight</returns>
         public IRADFLLimit GetLowestRADFLLimit(
             IAirport departureAirport, IEAirspace departureFIR, IAirport destinationAirport, IEAirspace destinationFIR)
         {
@@ -56,34 +82,66 @@
                 return result;
             }
 
-            var adep = departureAirport.Identifier;
-            var dest = destinationAirport.Identifier;
+            // The accepted codes depend on the flight only, so they are built once and then compared
+            // with the lists of every limit.
+            var departureCodes = GetAcceptedCodes(departureAirport.Identifier, departureFIR.AirspaceIdentifier);
+            var destinationCodes = GetAcceptedCodes(destinationAirport.Identifier, destinationFIR.AirspaceIdentifier);
 
             // Both the departure and the destination condition must hold. For example, departure
-            // "EDDF" is accepted by a DepList "/ED/LOWW/" through its two-character prefix "ED".
+            // "EDDF" is accepted by a DepList "/ED/LOWW/" through its two-character prefix "ED", and
+            // equally by "ED/LOWW" or "LOWW/ED".
             result = (from flLimit in GetAllRADFLLimit()
-                      where (IsAnyMatch(flLimit.DepList, adep) ||
-                             IsMatch(flLimit.DepList, departureFIR.AirspaceIdentifier) ||
-                             IsMatch(flLimit.DepList, "ALL")) &&
-                            (IsAnyMatch(flLimit.DestList, dest) ||
-                             IsMatch(flLimit.DestList, destinationFIR.AirspaceIdentifier) || IsMatch(flLimit.DestList, "ALL"))
+                      where IsCovered(flLimit.DepList, departureCodes) &&
+                            IsCovered(flLimit.DestList, destinationCodes)
                       orderby flLimit.Flightlevel.Level
                       select flLimit).AsParallel().AsOrdered().FirstOrDefault();
             return result;
         }
 
-        private bool IsAnyMatch(string icaoList, string icaoCode)
-        {
-            // Code "EDDF" is looked up as "/E/", "/ED/" and then "/EDDF/", using ordinal and so
-            // case-sensitive comparison. Each list entry needs a slash on both sides to be found.
-            return icaoList.IndexOf($"/{icaoCode.Substring(0, 1)}/", System.StringComparison.Ordinal) >= 0 ||
-                   icaoList.IndexOf($"/{icaoCode.Substring(0, 2)}/", System.StringComparison.Ordinal) >= 0 ||
-                   IsMatch(icaoList, icaoCode);
-        }
-
-        private static bool IsMatch(string icaoList, string icaoCode)
-        {
-            return icaoList.IndexOf($"/{icaoCode}/", System.StringComparison.Ordinal) >= 0;
+        /// <summary>
+        /// Collects every list entry that covers one end of a flight
+        /// </summary>
+        /// <param name="airportIdentifier"></param>
+        /// <param name="airspaceIdentifier"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetAcceptedCodes(string airportIdentifier, string airspaceIdentifier)
+        {
+            // Ordinal and so case-sensitive comparison.
+            var codes = new HashSet<string>(System.StringComparer.Ordinal) { AllCode };
+
+            if (!string.IsNullOrEmpty(airportIdentifier))
+            {
+                // Identifier "EDDF" gives "E", "ED" and "EDDF". An identifier too short for a
+                // prefix gives only itself.
+                for (int length = 1; length <= MaxPrefixLength && length < airportIdentifier.Length; length++)
+                {
+                    codes.Add(airportIdentifier.Substring(0, length));
+                }
+
+                codes.Add(airportIdentifier);
+            }
+
+            // A blank identifier names no FIR and so adds no code.
+            if (!string.IsNullOrEmpty(airspaceIdentifier))
+            {
+                codes.Add(airspaceIdentifier);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks if at least one entry of the list is among the accepted codes
+        /// </summary>
+        /// <param name="icaoList"></param>
+        /// <param name="acceptedCodes"></param>
+        /// <returns></returns>
+        private static bool IsCovered(string icaoList, HashSet<string> acceptedCodes)
+        {
+            // Dropping empty entries makes the outer slashes optional and ignores doubled ones.
+            var entries = icaoList.Split(new[] { ListSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return entries.Any(entry => acceptedCodes.Contains(entry));
         }
         #endregion
 
